The two tests that run BrokerService.exe under mono-service can leave the service running after they finish. The kill only happens once every log wait has succeeded, so a wait that times out or an assertion that fails leaves a background mono process holding the run folder. The SIGTERM test also claims the service "stops", but it only checks two log lines and never confirms that the process exits. A launcher that fails shows up only as a lock-file timeout. The service tests should always clean up, prove the stop, and report a failed launch directly.

Today both service tests follow the same shape. StartService launches mono-service, waits for the launcher to exit, polls the lock file and returns the pid. The test then waits for one or more log lines and signals the pid with kill. The signal is a straight-line statement after the waits. If WaitForLog("Controller not configured, awaiting restart...") or WaitForLog("Failed (Initialization)") throws, the kill is never reached. The daemonised service keeps running after the test and after the Exe copy is disposed. The same happens in the SIGTERM test if "Stopped (minimal config only)" never appears: the TERM was sent but ignored, and nothing escalates. That is the bug. A failing run leaves stray processes behind, and those can disturb later tests that share ports or the machine.

The second weakness is in what the SIGTERM test proves. Its name says the service stops on SIGTERM, but the checks end at "OnStop Complete". A service that logs its stop handler and then hangs, or never leaves its wait loop, still passes. The orderly stop should end with the process gone, so that is what I want the test to pin down.

The third gap is in StartService. The launcher's exit is waited for but its exit code is ignored. If mono-service rejects its arguments or cannot load the exe, it writes no lock file, and the test then sits in WaitUntil until it gives up with "the service's lock file". The real cause is lost. Asserting that the launcher exits with 0 inside the existing using block makes that failure immediate and clear. mono-service probably exits with 0 once it has forked the service, though the comment there says only that the launcher exits and assumes nothing about its exit code.

To make cleanup unconditional, I wrap each test's body after StartService in try/finally. The finally calls a small helper that sends SIGKILL only if the process is still alive. To tell whether it is alive, I use kill -0, which sends no signal and exits 0 only while the pid exists. That keeps to the tool the file already uses instead of bringing in process-table lookups. Process.GetProcessById would be the other obvious choice, but the pid arrives as a string from the lock file and the service is not our child. kill stays consistent with the rest of the file. I start kill -0 through a ProcessStartInfo with standard error redirected and drained, so its "No such process" complaint does not clutter the test output when the service is already gone. Both ProcessStartInfo and Process come from System.Diagnostics, which is already imported.

In the SIGTERM test I add a WaitUntil after the two existing log waits, with the condition that IsRunning(pid) is false. No existing check is loosened; the log lines are still required, and the comment above the TERM now also mentions the process going away. Because mono-service detaches the service, it is probably reparented away from the test process, so it does not linger as a zombie of ours once it exits, and kill -0 starts failing. In the full-config test the existing behaviour stays: it waits for "Failed (Initialization)", then the process is killed with SIGKILL and trace.log is read. The only difference is that the kill now sits in the finally, so it also happens when the wait fails. Its comment, "kills it outright", remains accurate.

Take the TERM case where the service stops cleanly, say with pid "4321". Today the test passes after the two log lines, whether or not 4321 still exists. With the change it also polls kill -0 4321 until that exits non-zero, and then the finally finds nothing to kill. If the service logs "OnStop Complete" but stays alive, today the test passes and the process leaks. Now the WaitUntil times out with "the service to exit after SIGTERM", and the finally kills 4321 with SIGKILL.

Now the full-config case where "Failed (Initialization)" never comes. Today WaitForLog throws and the service runs on indefinitely. Now the exception still fails the test, but the finally sees kill -0 succeed and sends kill -KILL first. In the launcher case with a bad argument, the assertion on ExitCode fails at once with the real code, instead of after the lock-file wait.

One edge remains: the service could exit between the kill -0 check and the kill -KILL. Then kill simply reports a missing process, and because its exit code is not checked there, the cleanup stays harmless.

@@ -93,13 +93,21 @@
                 File.WriteAllText(config, exe.Read(config).Replace("</appSettings>", $"<add key='LogFileName' value='{exe.PathOf("trace.log")}' /></appSettings>"));
 
                 var pid = StartService(exe);
-                exe.WaitForLog("Controller not configured, awaiting restart...");
-                // SIGTERM is expected to trigger the orderly stop, which is confirmed through the
-                // two log lines that follow.
-                Process.Start("kill", "-TERM " + pid).WaitForExit();
+                try
+                {
+                    exe.WaitForLog("Controller not configured, awaiting restart...");
+                    // SIGTERM is expected to trigger the orderly stop, which is confirmed through the
+                    // two log lines that follow and through the process going away.
+                    Process.Start("kill", "-TERM " + pid).WaitForExit();
 
-                exe.WaitForLog("Stopped (minimal config only)");
-                exe.WaitForLog("OnStop Complete");
+                    exe.WaitForLog("Stopped (minimal config only)");
+                    exe.WaitForLog("OnStop Complete");
+                    exe.WaitUntil(() => !IsRunning(pid), "the service to exit after SIGTERM");
+                }
+                finally
+                {
+                    StopService(pid);
+                }
             }
         }
 
@@ -113,8 +121,14 @@
                 exe.Install();
 
                 var pid = StartService(exe);
-                exe.WaitForLog("Failed (Initialization)");
-                Process.Start("kill", "-KILL " + pid).WaitForExit();
+                try
+                {
+                    exe.WaitForLog("Failed (Initialization)");
+                }
+                finally
+                {
+                    StopService(pid);
+                }
 
                 var log = exe.Read("trace.log");
                 Assert.Contains("Checking service config files for compatibility...", log);
@@ -132,11 +146,36 @@
             using (var service = Process.Start(exe.Start("mono-service", $"-l:{exe.PathOf("service.lock")} -d:{exe.Dir} BrokerService.exe")))
             {
                 service.WaitForExit();
+                // A launcher that fails to start the exe writes no lock file; its exit code says
+                // so at once instead of after the lock-file wait runs out.
+                Assert.Equal(0, service.ExitCode);
             }
             // The lock file is polled until it is non-empty, so its content is a full pid before
             // it is returned for kill.
             exe.WaitUntil(() => File.Exists(exe.PathOf("service.lock")) && exe.Read("service.lock").Trim().Length > 0, "the service's lock file");
             return exe.Read("service.lock").Trim();
         }
+
+        private static bool IsRunning(string pid)
+        {
+            // kill -0 sends no signal and succeeds only while the process exists; its complaint
+            // about a missing process is kept out of the test output.
+            var check = new ProcessStartInfo("kill", "-0 " + pid) { UseShellExecute = false, RedirectStandardError = true };
+            using (var kill = Process.Start(check))
+            {
+                kill.StandardError.ReadToEnd();
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
+
+        private static void StopService(string pid)
+        {
+            // Runs whether or not the test's waits succeeded, so no service outlives its test.
+            if (IsRunning(pid))
+            {
+                Process.Start("kill", "-KILL " + pid).WaitForExit();
+            }
+        }
     }
 }
